ApplicationRule spells out the same small steps several times. The wildcard name test appears in three places and in two different forms. In the ToConfXml overload that takes SystemConfigurationArgs, the rid and lid attributes are written by identical pairs of lines, and the "add a file entry unless one already matches" block is repeated for the normal and critical lists, while the blocked-application step is buried several levels deep. Please state each of these steps once and make the method easier to follow. The generated configuration, including entry order, rights and ids, must stay exactly as it is today.

The rule makes a few small decisions and repeats them wherever they are needed. The clearest is whether a name is the bare wildcard. The ApplicationName setter asks it with Equals on the incoming name, the LaunchAllowed setter asks it with Equals on the current name, and the installer check asks it with the == operator. These are three spellings of one question, and a reader has to compare them to be sure they mean the same thing.

The larger part of the problem is in ToConfXml. The process element and the protect element each end with the same two attribute writes, rid from Rid and lid from Lid.Lid. The two installer loops have bodies that differ only in the variable names ext and extCrit, and fconf and fconfCrit. Both test Exists with false, both build a CreatedDenied entry with args.firstRID and 0, and both add it to curFileConfs. If one copy changes and the other does not, the normal and critical lists drift apart without anything drawing attention to it.

The blocked-application step is not a literal copy of anything, but it is the hardest part to read. It sits under two nested null checks, a loop, an Exists test and then the GetRegistryRetro test, all before the first element of the rule is written. What it does is simple: it takes the working collection and the arguments, and it adds entries. It deserves a name, so that the main method reads as a sequence of steps.

I settle on four private methods. IsWildcard takes an ApplicationFilename and answers the name question. WriteRuleIds writes the rid and lid pair. AddBlockedFileConfs holds the blocked-application step. AddCreatedDeniedFileConf adds one installer entry if no entry matches yet. Only IsWildcard is static, because it depends on nothing but its argument; the others are ordinary instance methods, like the code they replace.

IsWildcard has to take the name as a parameter and not read the rule's current one. In the ApplicationName setter the test runs on af, the new name, before _ApplicationName is replaced. Were the helper to look at the field, assigning "*" to a rule now called "*\setup.exe" would test the old name, answer false and skip the assignment of Allowed. With the parameter, the setter passes af and gets true, and LaunchAllowed is assigned Allowed as it is today. The LaunchAllowed setter and the installer check pass ApplicationName, so they keep testing the current name.

Inside the helper I keep Equals and not ==. For any actual string the two agree, so "*" gives true and "*\setup.exe" gives false in all three places, as now. They differ only for a null filename: the two setters fail on that today, and with Equals they still do. The installer check would now fail on the wildcard line itself, where == would have let it go on to the extension loop. That loop probably calls a method on the same string and fails there anyway, but it still has to be checked.

One tempting idea is a single helper that adds any entry when it is missing, used for the blocked applications as well. It does not fit. When GetRegistryRetro is true, the blocked step adds two entries for the same filename, and the second must follow without another Exists test. Otherwise the first entry would most likely count as a match and the Denied one would never be added. So the blocked step keeps one test per blocked rule, and that test covers both additions.

Take a blocked rule whose Filename is "*\tool.exe", with no matching entry in the working collection and GetRegistryRetro returning true. The present lines add an entry carrying br.FileRight, then one carrying eFileRights.Denied, both with br.Rid and br.Lid. The new method does the same in the same order. If the collection already matches "*\tool.exe", the present lines add nothing, and the new loop reaches continue and also adds nothing. The early return for null arguments or a null BlockedRules stands in for the two nested checks, and it is safe because the method does nothing else.

For the installer entries, suppose AllowInstallSoft is eInstallsoft.Critical, the working collection is empty, staticFileConf holds "*.dll", staticFileConfCritical holds "*.dll" and "*.sys", and Exists matches equal names. Today the first loop adds "*.dll", the second loop finds "*.dll" present and skips it, and then it adds "*.sys". Under the new lines the same three calls go through AddCreatedDeniedFileConf and leave the same two entries in the same order, each CreatedDenied with args.firstRID and 0. What counts as a match remains entirely up to Exists, which is called with the same arguments.

I leave the two foreach statements in ToConfXml and do not pass the lists to a helper. The helper works on one filename, so it does not have to commit to the type of staticFileConf or staticFileConfCritical, and it receives args as a whole so it does not have to restate the type of firstRID. The guard above the loops stays as it is, which means AddCreatedDeniedFileConf is only called once args is known to be non-null. It needs no check of its own.

The timing of the steps matters as much as their content. The blocked entries go into curFileConfs before the rule element is opened, and the installer entries go in later, just before curFileConfs.ToConfXml writes the collection. I keep both calls where their blocks stand now. Both helpers receive curFileConfs and not the rule's own collection, so the generated entries still land in the collection that gets written.

The id attributes are equally direct. For a rule with Rid 12 and a Lid whose inner Lid is 3, the process element ends with rid="12" and lid="3", and so does the protect element after its value attribute. WriteRuleIds makes the same two calls in the same order, and it is called while each element is still open, before WriteEndElement. Whatever reads this configuration probably depends on these attribute names, so I change neither the names nor the empty prefix and namespace arguments.

Nothing public changes here. All four methods are private, no signature that callers use is touched, and the eColumn values that the firewall wizard stores in its search menu tags have no part in this. The comment explaining the blocked entries moves onto AddBlockedFileConfs, where it describes the code beneath it, and the short heading in ToConfXml still introduces the call.

A test should pin the generated XML for a few rules and compare it as text. The useful cases are a wildcard rule with a blocked list with GetRegistryRetro true and false, a blocked filename that already has an entry, and AllowInstallSoft at None, at Critical and at any value between that takes only the normal list. Passing null for args belongs there too, as both the blocked step and the installer guard have to tolerate it. A small separate test should assign "*" to a rule whose LaunchAllowed is Denied and expect Allowed, since that is the one case where the choice between the new and the current name shows.

@@ -87,7 +87,7 @@
 				}
 				// This runs before the field is replaced, so the LaunchAllowed setter still tests
 				// the previous name; either way, Allowed is stored.
-				if (af.ApplicationRealFilename.Equals("*")) LaunchAllowed = eLaunchAllowedDenied.Allowed;
+				if (IsWildcard (af)) LaunchAllowed = eLaunchAllowedDenied.Allowed;
 				// After the name is stored, ProtectAppli is assigned its own value so the
 				// short-name rule is checked again against the new name.
 				_ApplicationName = value as ApplicationFilename;
@@ -162,7 +162,7 @@
 			set 
 			{
 				// While the current name is the wildcard "*", any value is replaced by Allowed.
-				if (!ApplicationName.ApplicationRealFilename.Equals("*"))
+				if (!IsWildcard (ApplicationName))
 					_LaunchAllowed = value; 
 				else
 					_LaunchAllowed = eLaunchAllowedDenied.Allowed;
@@ -263,7 +263,7 @@
 								".msi",
 								".com"
 							};
-			if (this.ApplicationName.ApplicationRealFilename == "*")
+			if (IsWildcard (ApplicationName))
 				return true;
 			foreach (string ext in exts)
 			{
@@ -367,6 +367,48 @@
 				// always throws.
 				throw new System.NotImplementedException (Messages.GetString ("Not Implemented, call Inherited methods instead"));
 		}
+		/// <summary>
+		/// True when the real filename of the given name is the bare wildcard "*".
+		/// </summary>
+		private static bool IsWildcard (ApplicationFilename name)
+		{
+			return name.ApplicationRealFilename.Equals("*");
+		}
+		/// <summary>
+		/// Writes the rule's rid and lid as attributes of the element that is currently open.
+		/// </summary>
+		private void WriteRuleIds (XmlTextWriter writer)
+		{
+			writer.WriteAttributeString ("","rid","",Rid.ToString());
+			writer.WriteAttributeString ("","lid","",Lid.Lid.ToString());
+		}
+		/// <summary>
+		/// Each blocked application that has no matching entry yet becomes a file entry with its
+		/// own rights, rid and lid. When GetRegistryRetro is true, a second, Denied entry for the
+		/// same filename follows it, without another Exists test.
+		/// </summary>
+		private void AddBlockedFileConfs (ApplicationFileConfCollection fileConfs, SystemConfigurationArgs args)
+		{
+			if (args == null || args.BlockedRules == null)
+				return;
+			foreach (BlockRule br in args.BlockedRules)
+			{
+				if (fileConfs.Exists (br.Filename, false))
+					continue;
+				fileConfs.Add (new ApplicationFileConf (br.Filename, br.FileRight, br.Rid, br.Lid));
+				if (skPolicy.GetRegistryRetro ())
+					fileConfs.Add (new ApplicationFileConf (br.Filename, eFileRights.Denied, br.Rid, br.Lid));
+			}
+		}
+		/// <summary>
+		/// Adds a CreatedDenied entry for the filename, unless the collection already has a
+		/// matching one. args must not be null.
+		/// </summary>
+		private void AddCreatedDeniedFileConf (ApplicationFileConfCollection fileConfs, string filename, SystemConfigurationArgs args)
+		{
+			if (!fileConfs.Exists (filename, false))
+				fileConfs.Add (new ApplicationFileConf (filename, eFileRights.CreatedDenied, args.firstRID, 0));
+		}
 		public override void ToConfXml (XmlTextWriter writer,SystemConfigurationArgs args)
 		{
 			//optimization
@@ -382,42 +424,19 @@
 			//
 			// add static security in rule
 			//
-			if (args != null)
-			{
-				if(args.BlockedRules != null)
-				{
-					foreach(BlockRule br in args.BlockedRules)
-					{
-						// Each blocked application that has no matching entry yet becomes a file
-						// entry with its own rights, rid and lid. When GetRegistryRetro is true, a
-						// second, Denied entry for the same filename follows it.
-						if (!curFileConfs.Exists (br.Filename, false))
-						{
-							ApplicationFileConf fconf = new ApplicationFileConf (br.Filename, br.FileRight, br.Rid, br.Lid);
-							curFileConfs.Add (fconf);
-							if (skPolicy.GetRegistryRetro ())
-							{
-								ApplicationFileConf fconf2 = new ApplicationFileConf(br.Filename , eFileRights.Denied , br.Rid , br.Lid);
-								curFileConfs.Add(fconf2);
-							}
-						}
-					}
-				}
-			}
+			AddBlockedFileConfs (curFileConfs, args);
 
 			writer.WriteStartElement ("rule");
 			writer.WriteAttributeString ("", "type", "" ,"protection");
 			writer.WriteStartElement("process");
 			writer.WriteAttributeString ("", "value", "" ,this.ApplicationName.ApplicationRealFilename);
 			writer.WriteAttributeString ("", "block_cnp", "" ,((int)CopyAndPaste).ToString());
-			writer.WriteAttributeString ("","rid","",Rid.ToString());
-			writer.WriteAttributeString ("","lid","",Lid.Lid.ToString());
+			WriteRuleIds (writer);
 			writer.WriteEndElement ();
 			writer.WriteStartElement ("protect");
 			// Written as one minus the integer value of ProtectAppli.
 			writer.WriteAttributeString ("", "value", "" ,(1-(int)ProtectAppli).ToString());
-			writer.WriteAttributeString ("","rid","",Rid.ToString());
-			writer.WriteAttributeString ("","lid","",Lid.Lid.ToString());
+			WriteRuleIds (writer);
 			writer.WriteEndElement ();
 
 			// Network entries are written straight from the rule's collection; only file entries
@@ -429,23 +448,11 @@
 			if (isInstallApplication() && args != null && args.AllowInstallSoft != eInstallsoft.None)
 			{
 				foreach (string ext in skPolicy.staticFileConf)
-				{					
-					if (!curFileConfs.Exists (ext, false))
-					{
-						ApplicationFileConf fconf = new ApplicationFileConf (ext, eFileRights.CreatedDenied, args.firstRID , 0);
-						curFileConfs.Add (fconf);
-					}
-				}
+					AddCreatedDeniedFileConf (curFileConfs, ext, args);
 				if (args.AllowInstallSoft == eInstallsoft.Critical)
 				{
 					foreach (string extCrit in skPolicy.staticFileConfCritical)
-					{
-						if (!curFileConfs.Exists(extCrit,false))
-						{
-							ApplicationFileConf fconfCrit = new ApplicationFileConf(extCrit, eFileRights.CreatedDenied, args.firstRID , 0);
-							curFileConfs.Add(fconfCrit);							
-						}
-					}
+						AddCreatedDeniedFileConf (curFileConfs, extCrit, args);
 				}
 			}
 			curFileConfs.ToConfXml (writer,Rid,Lid);
